Looking up an object by a dotted path such as "Menu.Panel*.Ok" returns nothing in some cases where a matching object does exist. If several objects fit one segment, only the first is considered, so a first panel without an Ok hides a second panel that has one. In the same way, an inactive Menu hides an active one when only active objects are wanted. Tutorials and UI triggers depend on these paths, so the lookup should return null only when nothing in the loaded scenes fits the whole path. Paths that already resolve must keep returning the same object.

objectByFuzzyPath takes the text before the first dot, settles on one object for it, and hands the remainder to itself with that object as parent. The choice is final. If the remainder cannot be found below the chosen object, the null travels straight back to the caller, and no other object that fits the same segment is ever considered. That suits a path made of unique names, but a wildcard segment is there precisely because several objects may fit, and plain names can repeat across scenes too.

Take a Menu with two children in order, PanelA holding only Cancel and PanelB holding Ok. For "Menu.Panel*.Ok" the present lines resolve Menu, then PanelA, then look for Ok below PanelA and return null. The wanted answer is the Ok under PanelB. With the new lines PanelA is tried, the recursive call for "Ok" gives null, the candidate is rejected, and PanelB is tried next and yields its Ok.

The second form of the fault comes from the first segment when no parent is given. It is looked up through objectByNameFromAll(subPath) without passing onlyActive, so an inactive object can be chosen even when the caller asks for active ones only. Suppose one loaded scene has an inactive Menu and a later one has an active Menu with an active Ok. For "Menu.Ok" with onlyActive true, the inactive Menu wins, nothing below it can be active in the hierarchy, and the result is null. Once onlyActive reaches that first search as well, the active Menu is the one tried and its Ok is returned. Skipping inactive candidates loses nothing, because an inactive ancestor can never lead to an active target.

The cure is to make "the rest of the path resolves below here" part of what it means to fit a segment. findChild already accepts a predicate, so below a parent I can pass one that runs the recursive lookup and remembers the object it finds. The search across scenes has no such hook, so I move the body of objectByNameFromAll into a private helper with an optional predicate and let the public method call it without one. Its signature and its result stay as they are, which matters because callers use it directly for names such as "ShopWindow".

I considered gathering all fits for each segment into lists and combining them afterwards. That needs a second traversal with its own ordering rules, and it does the full work even when the first candidate is good. Testing candidates in search order stops at the first success. It also gives the compatibility I want: if the first fit for every segment already leads to the target, that same chain is tried first and the same object comes back.

The edges hold up. A trailing dot leaves an empty remainder, the recursive call returns null for it at once, every candidate is rejected and the result is still null. A path with a single segment never enters the branch with the dot, so it keeps returning the first fit. The captured target is overwritten on each attempt, so after a total failure it is null rather than a leftover from an earlier candidate.

The price is paid by lookups that fail. Where the present lines give up after one candidate, the new ones go through all of them, and a rejected object's own descendants may be tried again if they fit the same segment. For paths with several broad wildcards in a large hierarchy this could be noticeable, and a trigger that polls for a missing element would probably feel it first. I accept that, since names in such paths are usually specific. I still have to check that findChild carries on both below and beside a child its predicate rejects, because the approach rests on it.

A test should build the two panels and expect PanelB's Ok, then build the inactive and active Menu pair and expect the active one's Ok with onlyActive set. It should also pin that when both panels hold an Ok the first still wins, and that "Menu." and a path nothing fits give null. The summary above the method and the overview at the top both describe the lookup, so they need to mention that later fits are tried.

@@ -4,7 +4,8 @@
  * through nameFits treats '*' as a split point, and every remaining piece must then occur
  * somewhere in the name. objectByFuzzyPath splits a dot-separated path, resolves its first segment
  * across all loaded scenes and each later segment with the recursive findChild, so segments need
- * not be direct children. The other helpers are stateless extensions that find ancestors, send
+ * not be direct children; when the rest of the path is not found below one object that fits a
+ * segment, the next fit is tried. The other helpers are stateless extensions that find ancestors, send
  * calls up the hierarchy, destroy or copy components, and deactivate objects before destroying
  * them.
  */
@@ -74,16 +75,25 @@
         /// scene order, and the first root with a match wins.
         /// </summary>
         public static GameObject objectByNameFromAll(string sceneObjectId, bool onlyActive = false) {
+            Transform result = findFromAll(sceneObjectId, onlyActive);
+            return result == null ? null : result.gameObject;
+        }
+
+        /// <summary>
+        /// The search behind objectByNameFromAll. With a predicate, a transform whose name fits is
+        /// passed over when the predicate rejects it, and the search goes on.
+        /// </summary>
+        static Transform findFromAll(string sceneObjectId, bool onlyActive, Func<Transform, bool> predicate = null) {
             Transform result = null;
             List<GameObject> targets = getAllRootGameObjects();
             for (int i = 0; i < targets.Count; ++i) {
                 Transform[] transforms = targets[i].GetComponentsInChildren<Transform>(!onlyActive);
-                result = Array.Find(transforms, obj => nameFits(sceneObjectId, obj.name));
+                result = Array.Find(transforms, obj => nameFits(sceneObjectId, obj.name) && (predicate == null || predicate(obj)));
                 if (result != null) {
                     break;
                 }
             }
-            return result == null ? null : result.gameObject;
+            return result;
         }
 
         /// <summary>
@@ -100,40 +110,37 @@
         }
 
         /// <summary>
-        /// Example: "Menu.Panel*.Ok" finds an object named Menu in any loaded scene, then the first
-        /// descendant whose name contains Panel, then the first descendant of that object named
-        /// exactly Ok. Returns null for an empty path, or as soon as one segment is not found.
+        /// Example: "Menu.Panel*.Ok" finds an object named exactly Ok below one whose name contains
+        /// Panel, itself below one named Menu in any loaded scene. Objects that fit a segment are
+        /// tried in search order until one leads to the rest of the path. Returns null for an empty
+        /// path, or when nothing fits the whole path.
         /// </summary>
         public static GameObject objectByFuzzyPath(string sceneObjectPath, Transform parent = null, bool onlyActive = false) {
             if (string.IsNullOrEmpty(sceneObjectPath)) {
                 return null;
             }
 
-            // When the path has a dot, the first segment is resolved and the rest is handled
-            // recursively with the found transform as parent. A trailing dot leaves an empty rest,
-            // which yields null.
+            // When the path has a dot, each object that fits the first segment is tried as parent
+            // for the rest, which is handled recursively, until the rest is found. A trailing dot
+            // leaves an empty rest, which yields null.
             int separatorId = sceneObjectPath.IndexOf(".");
             if (separatorId != -1) {
                 string subPath = sceneObjectPath.Substring(0, separatorId);
                 string relativePath = sceneObjectPath.Substring(separatorId + 1);
 
+                GameObject target = null;
+                Func<Transform, bool> leadsToTarget = candidate => {
+                    target = objectByFuzzyPath(relativePath, candidate, onlyActive);
+                    return target != null;
+                };
+
                 if (parent == null) {
-                    // The first of several segments is looked up with inactive objects allowed,
-                    // regardless of onlyActive.
-                    GameObject rootTarget = objectByNameFromAll(subPath);
-                    if (rootTarget == null) {
-                        return null;
-                    }
-
-                    parent = rootTarget.transform;
+                    findFromAll(subPath, onlyActive, leadsToTarget);
                 }
                 else {
-                    parent = parent.findChild(subPath, onlyActive);
-                    if (parent == null) {
-                        return null;
-                    }
-                }
-                return SceneUtils.objectByFuzzyPath(relativePath, parent, onlyActive);
+                    parent.findChild(subPath, onlyActive, false, leadsToTarget);
+                }
+                return target;
             }
 
             // A single segment with no parent searches all loaded scenes and honours onlyActive.
